Removing a node from the property library does not reliably undo what adding it did. Removing a node that was never added still reports success, lowers the counts and can drop another node's system name. A property without a value is taken off as a group, and a node whose names or UniqueId changed after it was added leaves stale entries behind. Removal should reverse exactly what was recorded for the node when it was added. An unregistered node should leave the library untouched and return false. Counts and free names feed new system and display names, so they must stay correct.

Adding and removing a node are meant to be mirror operations, but at present they look at different things. On the way in, the kind comes from the XML element name: "group", "table" or "prop" selects a counter and a display-name map, and any other element is counted nowhere. On the way out, only a table is recognised by element name. Everything else is split by whether value is null, and the comment there justifies this by saying that the group and table initialisers leave value null. That says nothing about a property whose value is also null, or about a group that has picked up a value.

The second mismatch is that removal trusts the node as it is now. It reads DisplayName, SystemName and the UniqueId attribute at the moment of removal, while the maps hold the values from the moment of adding. If any of them changes in between, the old key is never released and the new one may be released without ever having been taken. Those members are probably settable, since code that builds nodes assigns SystemName directly.

The third problem is stated openly by the existing comment: removing a node that was never added still returns true and still decrements the counts. It also removes whatever entry m_mapSystemName2Tag holds under that node's system name, without checking that the entry belongs to this tag. The UniqueId branch does make that check, which shows that the care was intended but not applied everywhere.

This matters because the numbers are not only informational. New groups and tables are named from the current count plus one, so a count that is too low yields a system name that is already in use. The display-name maps in turn decide which names are considered free, so a leaked reference blocks a name for the rest of the library's life.

Take a library holding table1 and table2, with TableCount at 2, and a third table node that never got in. Passing that third node to RemoveLibraryNode today takes TableCount to 1 and returns true, and the next table is then named table2, a name that is still taken. Adding probably refuses a duplicate system name, so the new table would be lost. With the new behaviour the call finds nothing registered under the tag, returns false, and TableCount stays at 2, so the next name is table3.

The second example is a property displayed as Width with a null value, in a library with PropertyCount 5 and GroupCount 2. Today its removal falls into the branch for null values: GroupCount becomes 1, PropertyCount stays 5, and the reference to Width in the property names is never released. If a group is also called Width, that group's reference is dropped instead. Under the new lines the recorded element name is "prop", so PropertyCount becomes 4, GroupCount stays 2 and Width is released from the property map.

I could fix only the branch conditions by testing the element name in removal as well. That would cure the null-value case but not the renamed or unregistered ones, and it would keep relying on xNode still being present and unchanged. Comparing node references against m_mapLibNodes would catch unregistered nodes but would still read today's names. What removal really needs is what adding knew, so I keep a small immutable record per tag with the element name, both names and the UniqueId, and let removal work from that alone.

The record is stored as the last step of adding, next to the UniqueId handling, where all four values are at hand. Removal looks it up by tag before touching any map. If there is none, it returns false and nothing has changed. If there is one, it goes first, followed by the node itself, the recorded system name and the recorded UniqueId. The counters and display names then follow the recorded element name in the same table, group, property order as now.

I deliberately look up by tag and not by object identity. Removal already keys m_mapLibNodes by tag, so a separate node object carrying a registered tag removes that registration today, and there may be code that depends on it. With the record, such a call also releases the names of the registered node instead of those of the object that was passed in, which is the more correct reading of the same request.

UniqueId needs a little care, because the library has a RemoveUniqueId operation and the form calls it. Once the attribute has been stripped, today's removal reads no id and leaves the map pointing at a tag that no longer exists. With the recorded id the entry goes away, and looking that id up no longer yields a dead tag. The check that the entry still points at this tag stays, because a repeated UniqueId maps to the most recently added node, and removing the earlier one must not break the later one. I leave the writing and stripping of the attributes alone.

The reference counting is currently written out in full four times for adding and four times for removing. Since every one of these places has to switch to recorded values or keep in step with them, I put the two halves into a pair of small helpers. The first reference still stores 1, repeated references still add one, and releasing still drops the key at zero and ignores a name that is absent. Two groups sharing a display name therefore still need two removals before the name is free.

Elements other than group, table and prop deserve a mention. Adding indexes them and counts them nowhere, yet today's removal decrements either the group or the property count for them. The last branch becomes an explicit test for "prop", so such a node leaves the index and moves no counter, which matches how it came in. Dispose also has to clear the records along with the other maps, otherwise they would outlive the nodes they describe.

For callers, the visible differences are the false result for a node that is not registered, counts and free names that no longer drift, and an id lookup that forgets removed nodes. The form calls RemoveLibraryNode as a plain statement and ignores the result, so the new return value does not disturb it. No public signature changes, and the protected maps keep their names and types, so a derived class that reads them keeps working.

Tests should pin the symmetry down: add one node of each kind plus one with an unknown element, remove them all, and expect every count back at zero. Further cases are a null-valued property, a node whose DisplayName and SystemName are changed before removal, a node removed after its UniqueId attribute is gone, and two nodes sharing a UniqueId where the older one is removed. A second removal of the same node should return false and leave the counts where the first one put them.

@@ -19,6 +19,74 @@
 
         #endregion
 
+        #region Node Records
+
+        /// <summary>
+        /// Учетная запись узла: данные, под которыми узел был учтен при добавлении в библиотеку.
+        /// При удалении используются только они, а не текущее состояние узла.
+        /// </summary>
+        protected class LibNodeRecord
+        {
+            /// <summary>
+            /// Имя XML элемента узла, определяет вид узла
+            /// </summary>
+            public readonly String NodeName;
+            /// <summary>
+            /// Пользовательское имя узла
+            /// </summary>
+            public readonly String DisplayName;
+            /// <summary>
+            /// Внутреннее имя узла
+            /// </summary>
+            public readonly String SystemName;
+            /// <summary>
+            /// Значение атрибута UniqueId на момент добавления
+            /// </summary>
+            public readonly String UniqueId;
+
+            public LibNodeRecord(String nodeName, String displayName, String systemName, String uniqueId)
+            {
+                NodeName = nodeName;
+                DisplayName = displayName;
+                SystemName = systemName;
+                UniqueId = uniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Увеличивает счетчик использования имени
+        /// </summary>
+        /// <param name="mapNames">Множество имен со счетчиками</param>
+        /// <param name="name">Имя</param>
+        protected static void AddNameReference(Dictionary<String, int> mapNames, String name)
+        {
+            int nValues = 0;
+            // A missing name leaves nValues at 0, so the first reference is stored as 1.
+            mapNames.TryGetValue(name, out nValues);
+            mapNames[name] = nValues + 1;
+        }
+
+        /// <summary>
+        /// Уменьшает счетчик использования имени
+        /// </summary>
+        /// <param name="mapNames">Множество имен со счетчиками</param>
+        /// <param name="name">Имя</param>
+        protected static void ReleaseNameReference(Dictionary<String, int> mapNames, String name)
+        {
+            int nValues = 0;
+            if (!mapNames.TryGetValue(name, out nValues))
+                return;
+
+            // Counter goes down by one per removal; the key is dropped at zero so the name can be
+            // handed out again.
+            if (--nValues > 0)
+                mapNames[name] = nValues;
+            else
+                mapNames.Remove(name);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -104,6 +172,11 @@
         /// Коллекция содержит комбинации "уникальный идетификатор свойства; свойство"
         /// </summary>
         protected Dictionary<long, McXLibNode> m_mapLibNodes = new Dictionary<long, McXLibNode>();
+
+        /// <summary>
+        /// Коллекция содержит комбинации "уникальный идетификатор свойства; учетная запись узла"
+        /// </summary>
+        protected Dictionary<long, LibNodeRecord> m_mapLibNodeRecords = new Dictionary<long, LibNodeRecord>();
 
         /// <summary>
         /// Коллекция содержит комбинации "внутреннее имя свойства; уникальный идетификатор свойства"
@@ -184,6 +257,7 @@
 
             m_mapSystemName2Tag.Clear();
             m_mapLibNodes.Clear();
+            m_mapLibNodeRecords.Clear();
             m_mapUniqueId2Tag.Clear();
             m_mapGroupDisplayNames.Clear();
             m_mapTableDisplayNames.Clear();
@@ -337,40 +411,25 @@
             {
                 m_nGroupCount++;
 
-                int nValues = 0;
                 // Display names are reference-counted rather than stored as a set, so two groups
                 // sharing a name need two removals before the name becomes free again.
-                if (m_mapGroupDisplayNames.TryGetValue(libNode.DisplayName, out nValues))
-                    m_mapGroupDisplayNames[libNode.DisplayName] = ++nValues;
-                else
-                    m_mapGroupDisplayNames.Add(libNode.DisplayName, 1);
+                AddNameReference(m_mapGroupDisplayNames, libNode.DisplayName);
             }
             else if ("table" == nodeName)
             {
                 m_nTableCount++;
 
-                int nValues = 0;
-                if (m_mapTableDisplayNames.TryGetValue(libNode.DisplayName, out nValues))
-                    m_mapTableDisplayNames[libNode.DisplayName] = ++nValues;
-                else
-                    m_mapTableDisplayNames.Add(libNode.DisplayName, 1);
+                AddNameReference(m_mapTableDisplayNames, libNode.DisplayName);
             }
             else if ("prop" == nodeName) 
             {
                 m_nPropertyCount++;
 
-                Int32 nValues = 0;
-                if (m_mapPropDisplayNames.TryGetValue(libNode.DisplayName, out nValues))
-                    m_mapPropDisplayNames[libNode.DisplayName] = ++nValues;
-                else
-                    m_mapPropDisplayNames.Add(libNode.DisplayName, 1);
+                AddNameReference(m_mapPropDisplayNames, libNode.DisplayName);
 
                 // The system-name counter for properties is kept separately from
                 // m_mapSystemName2Tag so GetFreePropertySystemName sees only property names.
-                if (m_mapPropSystemNames.TryGetValue(libNode.SystemName, out nValues))
-                    m_mapPropSystemNames[libNode.SystemName] = ++nValues;
-                else
-                    m_mapPropSystemNames.Add(libNode.SystemName, 1);
+                AddNameReference(m_mapPropSystemNames, libNode.SystemName);
             }
 
             //добавление информации о существующих свойствах в карту тегов для
@@ -380,6 +439,11 @@
             if (uniqueId != String.Empty)
                 m_mapUniqueId2Tag[uniqueId] = libNode.tag;
 
+            // RemoveLibraryNode undoes exactly what is recorded here, even if the node or its XML
+            // is changed later.
+            m_mapLibNodeRecords.Add(libNode.tag,
+                new LibNodeRecord(nodeName, libNode.DisplayName, libNode.SystemName, uniqueId));
+
             return true;
         }
 
@@ -393,68 +457,42 @@
             if (libNode == null)
                 return false;
 
-            // Remove on a missing key returns false without throwing, so removing a node that was
-            // never added still returns true and still decrements the counts below.
+            // Узел не был добавлен в библиотеку
+            // The lookup goes by tag, so another node object carrying a registered tag removes
+            // that registration. Without a record no map or counter is touched.
+            LibNodeRecord record;
+            if (!m_mapLibNodeRecords.TryGetValue(libNode.tag, out record))
+                return false;
+
+            m_mapLibNodeRecords.Remove(libNode.tag);
             m_mapLibNodes.Remove(libNode.tag);
-            m_mapSystemName2Tag.Remove(libNode.SystemName);
-            if (libNode.xNode != null)
-            {
-                String uniqueId = XTool.GetAttributeValue(libNode.xNode, "UniqueId");
-                long uniqueTag;
-                if (uniqueId != String.Empty && m_mapUniqueId2Tag.TryGetValue(uniqueId, out uniqueTag) && uniqueTag == libNode.tag)
-                    m_mapUniqueId2Tag.Remove(uniqueId);
-            }
-
-            // Tables are recognised by the element name; otherwise kind is decided by value
-            // being null, since InitGroupNode and InitTableNode both leave value null.
-            if (libNode.xNode != null && libNode.xNode.Name == "table")
+            m_mapSystemName2Tag.Remove(record.SystemName);
+
+            // A repeated UniqueId may already belong to a node added later; that entry is kept.
+            long uniqueTag;
+            if (record.UniqueId != String.Empty && m_mapUniqueId2Tag.TryGetValue(record.UniqueId, out uniqueTag) && uniqueTag == libNode.tag)
+                m_mapUniqueId2Tag.Remove(record.UniqueId);
+
+            // The kind is the element name seen by AddLibraryNode; an element other than table,
+            // group or prop was counted nowhere and changes no counter here.
+            if ("table" == record.NodeName)
             {
                 m_nTableCount--;
 
-                int nValues = 0;
-                if (m_mapTableDisplayNames.TryGetValue(libNode.DisplayName, out nValues))
-                {
-                    if (--nValues > 0)
-                        m_mapTableDisplayNames[libNode.DisplayName] = nValues;
-                    else
-                        m_mapTableDisplayNames.Remove(libNode.DisplayName);
-                }
-            }
-            else if (libNode.value == null)
+                ReleaseNameReference(m_mapTableDisplayNames, record.DisplayName);
+            }
+            else if ("group" == record.NodeName)
             {
                 m_nGroupCount--;
 
-                int nValues = 0;
-                if (m_mapGroupDisplayNames.TryGetValue(libNode.DisplayName, out nValues))
-                {
-                    // Counter goes down by one per removal; the key is dropped at zero so the
-                    // Free*DisplayName loops can hand the name out again.
-                    if (--nValues > 0)
-                        m_mapGroupDisplayNames[libNode.DisplayName] = nValues;
-                    else
-                        m_mapGroupDisplayNames.Remove(libNode.DisplayName);
-                }
-            }
-            else
+                ReleaseNameReference(m_mapGroupDisplayNames, record.DisplayName);
+            }
+            else if ("prop" == record.NodeName)
             {
                 m_nPropertyCount--;
 
-                int nValues = 0;
-                if (m_mapPropDisplayNames.TryGetValue(libNode.DisplayName, out nValues))
-                {
-                    if (--nValues > 0)
-                        m_mapPropDisplayNames[libNode.DisplayName] = nValues;
-                    else
-                        m_mapPropDisplayNames.Remove(libNode.DisplayName);
-                }
-
-                if (m_mapPropSystemNames.TryGetValue(libNode.SystemName, out nValues))
-                {
-                    if (--nValues > 0)
-                        m_mapPropSystemNames[libNode.SystemName] = nValues;
-                    else
-                        m_mapPropSystemNames.Remove(libNode.SystemName);
-                }
+                ReleaseNameReference(m_mapPropDisplayNames, record.DisplayName);
+                ReleaseNameReference(m_mapPropSystemNames, record.SystemName);
             }
 
             return true;
